The low-frequency velocity preset declares both acquisition filters as Butterworth high-passes, yet their cutoffs describe low-passes: the lower one is 0 and the corner sits in the upper one, 800 for AC and 1 for DC. An AC high-pass works against the 0.5 to 600 measuring range, or does nothing at all. Both filter types should agree with their cutoffs, and the comments should say so. Cutoffs, orders and decimation rates stay as they are. Blocks already written with the old types will fail the acquisition check until they are written again; that is accepted.

The preset is a set of constants, so a bug here can only be a value that contradicts its neighbours, and the two filter types do. FilterTypeAC returns FilterType.BUTT_HIGHPASS, while LowerCutOffFrequencyAC is 0F and UpperCutOffFrequencyAC is 800F. FilterTypeDC also returns BUTT_HIGHPASS, with a lower cutoff of 0F and an upper cutoff of 1F. A high-pass is defined by a lower corner, and neither path has one. A low-pass is defined by an upper corner, and both have that.

The surrounding text points the same way. The comment on the DC order already speaks of "the DC low-pass", so whoever described the preset understood that path as a low-pass while the type beside it says otherwise. The measuring range runs from 0.5f to 600, and its comment stresses that 600 stays below the AC upper cutoff of 800. That relation is only worth stating if 800 is the top of what the filter lets through.

What goes wrong today depends on which cutoff the device reads for a high-pass, and that is not settled by this preset. If it takes 800 as the corner, an ideal fourth-order Butterworth high-pass passes a 300 Hz component at about 2 percent of its amplitude and a 1200 Hz component at about 98 percent, so the wanted band is nearly erased. If it takes the lower cutoff of 0, both components pass untouched and nothing limits the band at 800. Neither outcome suits a channel that measures up to 600.

With the type set to BUTT_LOWPASS and the same numbers, the ideal response at 300 Hz is practically 1, and at 1200 Hz it falls to roughly 0.19. At 600, the top of the range, it is still about 0.95. The content above the corner is held back on a path whose decimation is Decimation.FREQ_3000HZ, which is where a limit below half the rate is useful.

The DC path is a milder case. A steady value of 5 would come out as 0 from a working high-pass and as 5 from a low-pass with its corner at 1. The order there is 0, so the filter is probably inactive and the reading may not move at all. I still want the type right: the comment says the cutoffs are passed on regardless of the order, the type is very likely written and checked with them, and anyone who later raises the order would otherwise get a filter that removes exactly what the DC path exists to deliver.

The opposite repair would be to keep the high-pass and move the corner into the lower cutoff. I reject it because a high-pass at 800 has no place above a range that ends at 600, and one near 0.2 would duplicate CutOffFrequencyDcRemoval, which already takes care of the offset. I also don't want to work out the type from the cutoffs in code. These are fixed values, and a rule for choosing between two literals would be harder to read than the literals.

A low-pass on the AC path does let the offset through, so I have to be sure something else removes it. That is the 0.2F in CutOffFrequencyDcRemoval, which lies below the 0.5f minimum. It deserves a sentence in its comment, because after this change the separation between offset and vibration visibly rests on it. The comments on the cutoffs should also say why the lower ones are 0, so that nobody reads them as forgotten values.

The consequence to be open about is compatibility. The header comment says the base class writes these values and compares them without tolerance, so a block set up with the high-pass types will fail CheckAcquisition once the types change. That is the right answer, since such a block really is configured wrongly, and running SetAcquisition again puts it in order. I'll record this in the header. Whether callers rewrite automatically after a failed check still has to be confirmed, and readings taken before and after may not be comparable.

A test should pin the pairing and not just the constants: after SetAcquisition, the AC filter is a low-pass with cutoffs 0 and 800 and order 4, and the DC filter is a low-pass with cutoffs 0 and 1. CheckAcquisition should accept that block and refuse one whose AC type is still BUTT_HIGHPASS. On real hardware, a tone inside the range and one well above 800 would show whether the device reads the upper cutoff as I expect.

@@ -3,6 +3,10 @@
  * SetAcquisition and SetMeasurement, and compares them without tolerance in CheckAcquisition and
  * CheckMeasurement. A change here therefore moves both sides at once, and a block already written
  * with the old values then fails its check.
+ *
+ * Both acquisition filters are low-passes: the lower cutoff is 0 and the corner is the upper
+ * cutoff. A block written while they were still declared as high-passes fails CheckAcquisition
+ * until SetAcquisition has written it again.
  */
 using PelraVia.GeneratedCode;
 using CommonProfileModule.Common;
@@ -17,22 +21,36 @@
     {
         /// <summary>
         /// SetAcquisition writes this last into Cutofffrequencydc, and GetCutoffFrequencyDcRemoval
-        /// returns it. SetCutoffFrequencyDcRemoval cannot change it.
+        /// returns it. SetCutoffFrequencyDcRemoval cannot change it. The AC low-pass lets the
+        /// offset through, so it is this cutoff that takes it out.
         /// </summary>
         protected override float CutOffFrequencyDcRemoval { get { return 0.2F; } }
 
 
-        protected override FilterType FilterTypeAC { get { return FilterType.BUTT_HIGHPASS; } }
+        /// <summary>
+        /// Low-pass with its corner at UpperCutOffFrequencyAC. A high-pass would work against the
+        /// measuring range, which lies entirely below that corner.
+        /// </summary>
+        protected override FilterType FilterTypeAC { get { return FilterType.BUTT_LOWPASS; } }
+        /// <summary>
+        /// 0 because a low-pass has no lower corner. The offset is left to
+        /// CutOffFrequencyDcRemoval.
+        /// </summary>
         protected override float LowerCutOffFrequencyAC { get { return 0F; } }
         /// <summary>
-        /// FilterHelper.SetFilter receives this as the AC upper cutoff, with 0 as the lower one.
+        /// Corner of the AC low-pass. FilterHelper.SetFilter receives this as the AC upper cutoff,
+        /// with 0 as the lower one.
         /// </summary>
         protected override float UpperCutOffFrequencyAC { get { return 800F; } }
         protected override short FilterOrderAC { get { return 4; } }
         protected override short FilterRippleAC { get { return 0; } }
         protected override short FilterDampingAC { get { return 0; } }
         protected override Decimation DecimationrateAC { get { return Decimation.FREQ_3000HZ; } } 
-        protected override FilterType FilterTypeDC { get { return FilterType.BUTT_HIGHPASS; } }
+        /// <summary>
+        /// Low-pass with its corner at UpperCutOffFrequencyDC. The DC path delivers the steady
+        /// part of the signal, which a high-pass would remove as soon as the order is above 0.
+        /// </summary>
+        protected override FilterType FilterTypeDC { get { return FilterType.BUTT_LOWPASS; } }
         /// <summary>
         /// The DC low-pass has order 0, yet its cutoffs below still go to SetFilter and
         /// CheckFilter.
@@ -40,7 +58,13 @@
         protected override short FilterOrderDC { get { return 0; } }
         protected override short FilterRippleDC { get { return 0; } }
         protected override short FilterDampingDC { get { return 0; } }
+        /// <summary>
+        /// 0 because a low-pass has no lower corner.
+        /// </summary>
         protected override float LowerCutOffFrequencyDC { get { return 0F; } }
+        /// <summary>
+        /// Corner of the DC low-pass.
+        /// </summary>
         protected override float UpperCutOffFrequencyDC { get { return 1F; } }
         protected override Decimation DecimationrateDC { get { return Decimation.FREQ_100HZ; } }
         protected override short InputGainAc { get { return 1; } }
@@ -57,7 +81,8 @@
         /// </summary>
         public override float MeasureFreqRangeMin { get { return 0.5f; } }
         /// <summary>
-        /// The measurement maximum of 600 stays below the AC upper cutoff of 800.
+        /// The measurement maximum of 600 stays below the AC upper cutoff of 800, so the whole
+        /// range lies in the pass band of the AC low-pass.
         /// </summary>
         public override float MeasureFreqRangeMax { get { return 600; } }
 
